A fresh bearing wall calculation starts from a 2x6 stud whose section properties are typed in as rounded numbers: Ix 20.80, Sx 7.56, Iy 1.55, Sy 2.06. They do not match the 1.5 × 5.5 dimensions the class comment says they come from. Stresses and stiffness for the default stud are therefore slightly off, and Ix and Iy are rounded up, which is the unconservative direction. The default section values should be exactly what the default stud dimensions give, and should stay tied to those dimensions. Stored calculations must keep their format.

Today the defaults for a new calculation are plain literals. StudWidth is 1.5 and StudHeight is 5.5. Right after them come Area 8.25, Ix 20.80, Sx 7.56, Iy 1.55 and Sy 2.06, each typed in by hand. The doc comment above the dimensions says the section values "all come from width 1.5 and height 5.5", and then writes most of them with "≈". That admits the numbers were rounded before they went in.

The exact values for a 1.5 × 5.5 rectangle are 8.25 for the area, 1.5 × 166.375 / 12 = 20.796875 for Ix, 1.5 × 30.25 / 6 = 7.5625 for Sx, 5.5 × 3.375 / 12 = 1.546875 for Iy and 5.5 × 2.25 / 6 = 2.0625 for Sy. Only Area is stored exactly. Ix and Iy are rounded up, so a default stud looks slightly stiffer than it is, both for deflection and for buckling. Sx and Sy are rounded down, so the bending stresses come out slightly high. The errors are small, but they point in different directions. A sized member should agree with its own geometry. When it does not, its printed checks cannot be reproduced from the printed dimensions.

The cause is that the properties have two sources of truth: the dimensions and the hand-typed results. Nothing ties them together. If anyone ever changes the default stud, for example to 5.5 × 1.5 or to a 2x4, the five derived literals have to be recomputed and retyped by hand. The present rounding shows how easily that goes slightly wrong.

I want one place that states the default dimensions, with every derived default computed from it. C# does not allow a property initializer to read another instance property. So "Area = StudWidth * StudHeight" cannot be written directly. The natural answer is a pair of private constants for the default width and height. StudWidth and StudHeight are initialised from them, and Area, Ix, Sx, Iy and Sy are initialised from expressions over the same constants. Those expressions are compile-time constants, so the values are fixed when the class is built and no arithmetic runs at construction.

I weighed other options. The first is to make Area and the moments of inertia computed getters over StudWidth and StudHeight. That breaks things this class must support. SizeUserDefined exists so the user can enter section values that do not follow from a plain rectangle. SaveInput and ReadInput copy every field here by name and type, which means they assign these properties. A getter-only property would stop that assignment from compiling, and a getter that ignores its setter would lose user data. The properties must stay ordinary settable auto-properties, and only their starting values change.

The second option is a method that recomputes the section from the dimensions. Nothing in the program calls such a method today, so the defaults would stay wrong until someone wires it in. It would also overwrite user-defined values if called at the wrong time. The third option is to retype the literals with more decimals. That fixes the numbers but keeps the two sources of truth, and that is the real weakness.

Because the constants are private and const, they are not instance data. The [Serializable] attribute does not reach them, and the shape of a stored calculation does not change: the same properties with the same types. Calculations saved before this fix carry their own rounded values. On reading, they keep them, since only the initial values for a brand new object move. That is the right behaviour. An existing design should not shift under the engineer just because it is reopened.

The exact values are also exactly representable as doubles. 20.796875 is 20 + 51/64, 1.546875 is 1 + 35/64, and 7.5625 and 2.0625 are sixteenths. The computed defaults therefore hold no binary noise. A check that compares them to the closed-form numbers can use exact equality. I order the products as width × height × height × height before dividing by 12. That keeps every intermediate result (8.25, 45.375, 249.5625) exact as well.

A short example shows the effect on output. Take a bending moment of 1000 in-lb about the strong axis. Under the present default Sx of 7.56, fb is 1000 / 7.56 ≈ 132.28 psi. With 7.5625, it is ≈ 132.23 psi. About the weak axis, 1000 / 2.06 ≈ 485.44 psi becomes 1000 / 2.0625 ≈ 484.85 psi. For stiffness, the weak-axis moment of inertia falls from 1.55 to 1.546875, about 0.2 percent less. Anything proportional to Iy, such as an Euler-type buckling load or the inverse of a deflection, drops by the same fraction. The new figures are the ones a hand check from 1.5 × 5.5 reproduces.

One visible difference for callers is that a fresh calculation now holds 20.796875 rather than 20.80, and likewise for the other four. If some report or form shows these doubles without a format string, it will print more digits than before. The display code probably formats section properties to a fixed precision, but that still has to be checked. The stored values themselves are meant to change, and that is the point of the fix.

The class comment on the dimensions has to change with the values. Today it lists the rounded numbers with "≈". That would be false once the defaults are exact. I rewrite it to give the formulas and the exact results, and to say plainly that the values are computed rather than typed. The new constants get their own short comment: they describe the default 2x6 in inches, and the section defaults are derived from them. The class-level summary still says a new calculation starts from a sawn 2x6 at 16 in, 9 ft long, and that stays true.

I deliberately leave the other defaults alone. That covers the material values, Kx and Ky, the glulam and composite blocks and the load arrays. Some of them might deserve a closer look, but they are not derived from the stud dimensions. Changing them would mix a second, unrelated decision into this fix. The single-field caller that constructs a new CalculationResult with no arguments keeps working as before. It simply gets consistent section values.

A test should construct a new CalculationResult and assert that Area, Ix, Sx, Iy and Sy equal 8.25, 20.796875, 7.5625, 1.546875 and 2.0625 exactly. It should also assert that they equal the rectangle formulas applied to the object's own StudWidth and StudHeight, so a later change to the default stud cannot let them drift apart again. A second test should set the section properties to arbitrary values and read them back. That confirms they are still plain settable properties, as user-defined sizes and ReadInput require.

@@ -11,29 +11,37 @@
     [System.Serializable]
     public class CalculationResult
     {
+        /// <summary>
+        /// Dimensions of the default 2x6 stud, in inches. The default section values below are
+        /// computed from these two, so the defaults cannot drift apart from the stud they describe.
+        /// </summary>
+        private const double DefaultStudWidth = 1.5;
+        private const double DefaultStudHeight = 5.5;
+
         public string StudType { get; set; } = "Sawn"; //Sawn, Glulam, Composite
         public string SizeUserDefined { get; set; } = "n";
         public string SpeciesRegion { get; set; } = "Southern Pine";
         public string CompositeType { get; set; } = "LP SolidStart LVL";
         public string NominalSize { get; set; } = "2x6";
         /// <summary>
-        /// The section values below all come from width 1.5 and height 5.5. Area = 1.5 × 5.5 =
-        /// 8.25. Ix = 1.5 × 5.5³ / 12 ≈ 20.80. Sx = 1.5 × 5.5² / 6 ≈ 7.56. Iy = 5.5 × 1.5³ / 12
-        /// ≈ 1.55. Sy = 5.5 × 1.5² / 6 ≈ 2.06.
+        /// The section values below are computed from width 1.5 and height 5.5, not typed in
+        /// rounded. Area = 1.5 × 5.5 = 8.25. Ix = 1.5 × 5.5³ / 12 = 20.796875. Sx = 1.5 × 5.5² / 6
+        /// = 7.5625. Iy = 5.5 × 1.5³ / 12 = 1.546875. Sy = 5.5 × 1.5² / 6 = 2.0625. They stay
+        /// ordinary settable values, so user-defined sizes and saved calculations keep their own.
         /// </summary>
-        public double StudWidth { get; set; } = 1.5;
-        public double StudHeight { get; set; } = 5.5;
+        public double StudWidth { get; set; } = DefaultStudWidth;
+        public double StudHeight { get; set; } = DefaultStudHeight;
         public double StudSpacing { get; set; } = 16;
         public double StudLength { get; set; } = 9;
         public string Laminations { get; set; } = "2 Lams";
         public double Kx { get; set; } = 1.0;
         public double Ky { get; set; }
         public string Sway_X { get; set; } = "n";
-        public double Area { get; set; } = 8.25;
-        public double Ix { get; set; } = 20.80;
-        public double Sx { get; set; } = 7.56;
-        public double Iy { get; set; } = 1.55;
-        public double Sy { get; set; } = 2.06;
+        public double Area { get; set; } = DefaultStudWidth * DefaultStudHeight;
+        public double Ix { get; set; } = DefaultStudWidth * DefaultStudHeight * DefaultStudHeight * DefaultStudHeight / 12;
+        public double Sx { get; set; } = DefaultStudWidth * DefaultStudHeight * DefaultStudHeight / 6;
+        public double Iy { get; set; } = DefaultStudHeight * DefaultStudWidth * DefaultStudWidth * DefaultStudWidth / 12;
+        public double Sy { get; set; } = DefaultStudHeight * DefaultStudWidth * DefaultStudWidth / 6;
 
         public string ValuesUserDefined { get; set; } = "n";
         public string Species { get; set; } = "Alaska Cedar";
